Signing a request should never damage its body, but today it can. Stream content that cannot seek fails while the headers are built. A stream handed over part-way through is hashed from where it stands but left at its very beginning, so the bytes sent are not the bytes signed. Any other content can be signed only once, because a second attempt meets a closed stream. We want every kind of content to be signable, repeatedly if needed, with the signature always covering exactly the bytes that get sent. Bodies that sign correctly today must keep the same hash.

GetRequestHeaders has to read the whole body to hash it, and the same HttpContent object is then sent. SendAsync in APIClient assigns request.Content to the message and only afterwards awaits GetRequestHeaders, so whatever state hashing leaves the content in is the state it goes out in. Hashing therefore owes the sender an untouched body, and the present code keeps that promise only for some kinds of content.

The StreamContent branch reads the stream, hashes it and sets stream.Position to 0L. For a stream that cannot seek, such as a network or decompression stream, that assignment throws NotSupportedException. By then the bytes are already consumed, so the caller cannot recover by ignoring the failure either.

The same line is wrong in a quieter way for a seekable stream that does not start at zero. StreamContent treats the position at which it receives the stream as the start of the body. Take a MemoryStream holding the seven bytes "HEADa=1", positioned at 4. The hash covers "a=1", assuming GetMD5HashBase64 reads from the current position as MD5 over a stream normally does. The stream is then left at 0, so a first send copies all seven bytes. The signature describes three bytes and the body has seven. With the position put back to 4, the hash is still that of "a=1" and the send copies the same three bytes.

The other branch wraps the result of ReadAsStreamAsync in a using block, on the belief that each call gets a fresh stream. HttpContent actually keeps the stream it returned and hands the same one back next time. For a form body "a=1&b=2" the first call hashes seven bytes correctly, but a second call on the same request receives the disposed stream and fails with ObjectDisposedException. That rules out signing again for a newer timestamp, which is exactly what a retry would want.

I could patch this by dropping the using and rewinding everything, but that is not enough for composite content. On some runtimes a multipart body probably exposes a stream stitched together from its parts, and rewinding that outer stream need not rewind each part. Buffering is the sturdier answer: LoadIntoBufferAsync makes HttpContent hold its own copy, and from then on the content sends from that copy. If I hash the bytes of that buffer, what is signed and what is sent agree by construction.

Buffering everything would be simpler still, but it would pull a large seekable file into memory when the present code does not. So I keep seekable StreamContent on a streaming path and buffer only the rest. The memory cost falls on streams that cannot seek, which fail today anyway, and on content such as form bytes, which are small and already in memory. That second group gains two extra copies, the buffer and the array read from it, which I accept in return for one rule that covers every type.

There is an ordering trap in the non-seekable case. I only learn that a stream cannot seek after calling ReadAsStreamAsync, and from then on HttpContent keeps returning that same stream, even once it has been buffered. Asking for the stream again would give me the exhausted original. I therefore read the buffered body with ReadAsByteArrayAsync, which takes it from the buffer, and wrap it in a read-only MemoryStream so that the stream overload of GetMD5HashBase64 is still the one used. That MemoryStream is mine, so disposing it is harmless.

For seekable streams I remember the body's start in p_bodyStart the first time the request is signed, instead of reading the position afresh on each call. If something has read the stream between two signings, its current position may be the end, and a fresh reading would give the hash of an empty body. Moving to the remembered start before hashing avoids that. Restoring the position in a finally block also means that a failed hash does not leave the stream half read. I do not dispose this stream, since it belongs to the content.

Some results must not move. With no content the hash is still the empty string, so the signature text still ends in "requestBodyHash=". For "a=1&b=2" the hash is taken over the same seven bytes as before, so the server receives the same value. A seekable stream that starts at 0 is hashed from 0 and returned to 0, as it is now. The headers and the way the signature is encrypted are not involved.

One consequence deserves care: a caller who fills a MemoryStream and passes it without rewinding now gets it back at its end, not at 0. The present code signs an empty body there and then leaves the full data to be sent, so the two already disagree. Under the new behaviour both are empty. That is consistent with how StreamContent defines its body, although such a caller still has to rewind the stream first.

Tests should pin down the body state as well as the header values. A form body signed twice should succeed both times. A stream of "HEADa=1" placed at 4 should be at 4 after signing, and copying the content out should yield "a=1". A stream whose CanSeek is false should sign without an exception and still yield its full bytes when copied. The signature includes a timestamp, so comparing whole signatures between calls would be unreliable; checking the content that is left afterwards is steadier.

@@ -3,8 +3,9 @@
  * GetRequestHeaders then hashes the path and the body with MD5, joins both hashes with a UTC
  * timestamp into a url-encoded query string, and encrypts that string with the client's private
  * key to form the signature. A request whose absolute uri does not start with the client's site
- * root gets an empty header set, so it carries no authid or signature. Reading the body for the
- * hash moves the stream's position, so stream content is rewound afterwards.
+ * root gets an empty header set, so it carries no authid or signature. Hashing the body leaves it
+ * ready to be sent: a seekable stream is put back where its body starts, and any other content is
+ * buffered, so the bytes hashed are the bytes sent and the same request can be signed again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// A request which is signed for the site's API.
     /// </summary>
     public class AuthenticatedHttpRequest {
+        // The position at which seekable stream content stood when it was first hashed. The body
+        // starts there, which need not be the start of the stream. It is null until then.
+        private long? p_bodyStart;
+
         /// <summary>
         /// Gets the API client.
         /// </summary>
@@ -34,7 +39,8 @@
         /// </summary>
         public Uri Uri { get; private set; }
         /// <summary>
-        /// Gets the content.
+        /// Gets the content. Signing the request loads it into memory, unless it is stream content
+        /// which can seek.
         /// </summary>
         public HttpContent Content { get; private set; }
 
@@ -52,6 +58,8 @@
 
         /// <summary>
         /// Gets the authentication headers. Requests outside the site root get none.
+        /// This can be called again to sign the same request with a new timestamp, and the content
+        /// can still be sent afterwards.
         /// </summary>
         public async Task<Dictionary<string, string>> GetRequestHeaders() {
             Dictionary<string, string> headers = new Dictionary<string, string>();
@@ -61,23 +69,7 @@
                 return headers;
 
             string requestPathHash = Hash.GetMD5HashBase64(this.Uri.PathAndQuery);
-            // With no content the body hash stays empty, and the signature string then ends in
-            // "requestBodyHash=".
-            string requestBodyHash = "";
-            if (this.Content != null) {
-                // Stream content is hashed and then rewound instead of disposed, so the stream can
-                // still be read from its start afterwards.
-                if (this.Content is StreamContent) {
-                    Stream stream = await this.Content.ReadAsStreamAsync();
-                    requestBodyHash = Hash.GetMD5HashBase64(stream);
-                    stream.Position = 0L;
-                } else {
-                    // Any other content type gets a fresh stream, which is disposed after hashing.
-                    using (Stream stream = await this.Content.ReadAsStreamAsync()) {
-                        requestBodyHash = Hash.GetMD5HashBase64(stream);
-                    }
-                }
-            }
+            string requestBodyHash = await this.GetRequestBodyHash();
 
             // The invariant culture keeps the timestamp format the same whatever the device's
             // locale. The text holds spaces, slashes and colons, which is why it is url-encoded
@@ -106,5 +98,46 @@
 
             return headers;
         }
+
+        /// <summary>
+        /// Gets the hash of the content, which can still be sent or hashed again afterwards.
+        /// </summary>
+        private async Task<string> GetRequestBodyHash() {
+            // With no content the body hash is empty, and the signature string then ends in
+            // "requestBodyHash=".
+            if (this.Content == null)
+                return "";
+
+            if (this.Content is StreamContent) {
+                // The stream belongs to the content, so it is not disposed here.
+                Stream stream = await this.Content.ReadAsStreamAsync();
+                if (stream.CanSeek)
+                    return this.GetSeekableStreamHash(stream);
+            }
+
+            // Once loaded, the content is sent from its buffer. The bytes are read from that buffer
+            // too, because ReadAsStreamAsync would keep returning a stream it has already handed out.
+            await this.Content.LoadIntoBufferAsync();
+            byte[] body = await this.Content.ReadAsByteArrayAsync();
+            using (Stream bodyStream = new MemoryStream(body, false)) {
+                return Hash.GetMD5HashBase64(bodyStream);
+            }
+        }
+
+        /// <summary>
+        /// Gets the hash of a seekable stream from the start of the body, and moves back there.
+        /// </summary>
+        private string GetSeekableStreamHash(Stream stream) {
+            if (this.p_bodyStart == null)
+                this.p_bodyStart = stream.Position;
+            long bodyStart = this.p_bodyStart.Value;
+
+            stream.Position = bodyStart;
+            try {
+                return Hash.GetMD5HashBase64(stream);
+            } finally {
+                stream.Position = bodyStart;
+            }
+        }
     }
 }
